The scaling code for the selected reflector repeats itself. Eight nearly identical blocks grow or shrink a local-scale axis, and they differ only in which transform and which axis they touch. The same eight-flag reset is written out twice. The play and shooter notifications are spelled out line by line in two places, and so are the Collstop loops. Each fix to the shrink floor, or each new message, has to be made several times over. Every visible behaviour must stay exactly as it is: the scale amounts, the floor, the order of changes, the energy and score handling, and the messages with their order.

In FixedUpdate, while trs is set, there are eight blocks, one per held flag. Each one reads localScale from a transform into one of eight private Vector3 fields (upU through rightD). It then adds or subtracts scale on the y or x component and writes the vector back. The four grow blocks are identical apart from the transform path and the axis. The four shrink blocks add the same guard, `if (v > scale) v -= scale`, in each copy. Those Vector3 fields hold nothing between frames. They are scratch storage that only exists because each block was written out by hand.

The same pattern shows up elsewhere. The eight held flags are cleared by eight separate assignments when a touch ends. They are cleared again by one chained assignment in FixedUpdate once Scale energy reaches 1. The held test `UpU||DownU||...||RightD` is a long expression that a reader has to check flag by flag. The Collstop loops differ only in passing true or false. The messages to play and shooter are written out twice for the pick, as Trans1, Trans2 and TransObj, and twice for the release, as Trans1 and Trans2.

I want each concept to exist once. Grow and Shrink take a Transform and an axis index and change that one component of localScale through the Vector3 indexer. Shrink carries the floor guard and the comment that explains it. ReleaseButtons and AnyButtonHeld give the flag handling one home. SetCollstop sends "Collider" with the given bool. Notify sends Trans1 with the given bool and Trans2 with the current reflector field to play and then to shooter. When a picked object is passed, it also sends TransObj. The eight Vector3 fields go away because nothing uses them any more. They are private, so no other code can depend on them.

One tempting shape is a single Resize(part, axis, grow, shrink) call per direction. I reject it because it would force every transform path to be evaluated on every physics step, even when no button is held. Today `laser.transform.parent.parent` is only touched inside `if (UpU)`. trs can be set by any hit on a Reflector-tagged object. laser is only assigned when that object is in the reflectors array cached at Start, so a reflector spawned later leaves laser unset while trs is true. Today that only throws once a button is pressed. If the paths were evaluated eagerly, it would throw on every FixedUpdate. For the same reason I do not hoist the four transforms into locals at the top of the block. Each call keeps its path as its argument behind its own flag check.

Order matters too. The transforms can overlap: in a shallow hierarchy `parent.parent` may be the root's first child, for example. So the new calls run in the original sequence: all four grows in Up, Down, Left, Right order, then all four shrinks in the same order. If UpU and UpD are both held on a grandparent with y at 1, the current code makes y 1.001 and then back to 1.000. The new calls do the same, because Grow writes localScale back before Shrink reads it again. The "scale down" comment and the hierarchy comment stay where they are, and I add one line saying each part is looked up only while its button is held.

Shrink keeps the floor exactly as it is. With scale at 0.001 and x at 0.0015, the first step leaves 0.0005. Later steps fail the `>` test and leave it there. Both the old and the new lines give this, because the comparison and the subtraction are the same and only move into the helper. The comment that says a part stops shrinking once it is down to one step moves along with the guard. So does the 0.0015 example.

For the energy path I only replace the flag test and the release. healthScale is still read from the Scale EnergyBar, decreased by 1 while above 1, written back, and score is still added while healthScale stays above 1. With energy at 3, a step leaves 2 and adds 1 score. The next step leaves 1, adds nothing, and now calls ReleaseButtons instead of the chained assignment. The effect is the same: all eight flags become false. The comment about energy at 3 stays true as written.

The Collstop comment says Collstop objects get true while any button is held and false otherwise. SetCollstop(true) in the held branch and SetCollstop(false) in the else branch keep that exact, and the loop over colliders is unchanged.

The messages are the part callers can observe most directly. The program's tests build a RayLaser with recording stand-ins for play and shooter, so the sequence each one receives must not change. In the pick loop, the old code sends play Trans1 false, Trans2 with reflector (just set true), and TransObj with laser. It then sends shooter the same three in the same order. Notify(false, laser) iterates play then shooter and sends Trans1, Trans2 and TransObj to each, so both targets get identical sequences. The call stays inside the same branch of the foreach. Its position relative to the line renderer disabling of the other reflectors is therefore unchanged.

In the state branch, reflector, state and trs are cleared before the messages. The comment points out that Trans2 therefore receives false. Notify reads the reflector field at call time, so Trans2 still receives false. Passing null for the picked object means no TransObj is sent, which matches the current release sequence of Trans1 true then Trans2 false, per target. The comment stays accurate without changes.

The ended-touch branch keeps its comment that any ending touch clears all eight flags, not only the ones it set. It now calls ReleaseButtons, so the same clearing code serves both the touch path and the energy path. The two can no longer drift apart if a flag is ever added.

I leave the began-touch hit tests alone. They write different flags from different GUITextures, and folding them would not remove any logic, only braces. The reflector loop that disables the other line renderers also stays as a loop, since its per-item branching is interleaved with the pick messages.

Nothing public changes. The public fields, the scale step default of 0.001, the message names and payload types are all as before, and the helpers are private instance methods. The Vector3 indexer uses 0 for x and 1 for y, matching the axes each direction used before: Up and Down edit y, Left and Right edit x.

A test should pin down four things. First, holding UpU for one FixedUpdate raises the grandparent's y by exactly scale. Second, LeftD on a first child with x at 0.0015 stops at 0.0005 after repeated steps. Third, holding UpU and UpD together leaves y unchanged. Fourth, play and shooter each receive Trans1 false, Trans2 true, TransObj on a pick, and Trans1 true, Trans2 false on a TransRoScale tap. It is also worth checking that FixedUpdate with trs set and no button held only sends Collider false and touches no transform.

@@ -42,16 +42,6 @@
 	private bool LeftD;
 	private bool RightD;
 
-	private Vector3 upU;
-	private Vector3 downU;
-	private Vector3 leftU;
-	private Vector3 rightU;
-
-	private Vector3 upD;
-	private Vector3 downD;
-	private Vector3 leftD;
-	private Vector3 rightD;
-
 	/// <summary>
 	/// Added to or taken from one local-scale axis each physics step a button is held, and also the
 	/// lowest size a shrinking axis is left at.
@@ -130,13 +120,7 @@
 								laser = hit.collider.gameObject;
 								line = laser.GetComponent<LineRenderer>();
 			
-								play.SendMessage("Trans1",false);	
-								play.SendMessage("Trans2",reflector);
-								play.SendMessage("TransObj",laser);
-
-								shooter.SendMessage("Trans1",false);	
-								shooter.SendMessage("Trans2",reflector);
-								shooter.SendMessage("TransObj",laser);
+								Notify(false, laser);
 							}else if (hit.collider.gameObject != reflectorObject.gameObject) {
 								reflectorObject.GetComponent<LineRenderer>().enabled = false;
 							}
@@ -148,15 +132,7 @@
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					// Any ending touch clears all eight held flags, not only the ones it set, so
 					// lifting one finger stops all scaling.
-					UpU = false;
-					DownU = false;
-					LeftU = false;
-					RightU = false;
-
-					UpD = false;
-					DownD = false;
-					LeftD = false;
-					RightD = false;
+					ReleaseButtons();
 				}
 			}
 		}
@@ -176,17 +152,13 @@
 			}
 			// Because reflector is cleared before the messages, Trans2 receives false.
 			reflector = state = trs = false;
-			play.SendMessage("Trans1",true);	
-			play.SendMessage("Trans2",reflector);
-
-			shooter.SendMessage("Trans1",true);	
-			shooter.SendMessage("Trans2",reflector);
+			Notify(true, null);
 		}
 	}
 
 	void FixedUpdate() {
 		if (trs) {
-			if (UpU||DownU||LeftU||RightU||UpD||DownD||LeftD||RightD) {
+			if (AnyButtonHeld()) {
 				// With Scale energy at 3, one step leaves 2 and adds 1 score; the next leaves 1,
 				// adds nothing and releases every button.
 				healthScale = scaleObj.GetComponent<EnergyBar>().valueCurrent;
@@ -199,74 +171,69 @@
 					scoreManage.GetComponent<EnergyBar>().valueCurrent += 1;
 				}
 				if (healthScale <= 1) {
-					UpU = DownU = LeftU = RightU = UpD = DownD = LeftD = RightD = false;
+					ReleaseButtons();
 				}
 
 				// Collstop objects get true while any button is held and false otherwise.
-				foreach (GameObject collider in colliders){
-					collider.SendMessage("Collider",true);
-				}
+				SetCollstop(true);
 			}else{
-				foreach (GameObject collider in colliders){
-					collider.SendMessage("Collider",false);
-				}
+				SetCollstop(false);
 			}
 
 			// Each direction edits a different transform: Up the grandparent's Y, Down the
 			// parent's Y, Left the root's first child's X, Right that child's first child's X, so
-			// the hierarchy must have that shape.
-			if (UpU){
-				 upU = laser.transform.parent.parent.localScale;
-				upU.y += scale;
-				laser.transform.parent.parent.localScale = upU;
-			}
-
-			if (DownU){
-				downU = laser.transform.parent.localScale;
-				downU.y += scale;
-				laser.transform.parent.localScale = downU;
-			}
-
-			if (LeftU){
-				leftU = laser.transform.root.GetChild(0).localScale;
-				leftU.x += scale;
-				laser.transform.root.GetChild(0).localScale = leftU;
-			}
-
-			if (RightU){
-				rightU = laser.transform.root.GetChild(0).GetChild(0).localScale;
-				rightU.x += scale;
-				laser.transform.root.GetChild(0).GetChild(0).localScale = rightU;
-			}
+			// the hierarchy must have that shape. Each part is looked up only while its button is held.
+			if (UpU) Grow(laser.transform.parent.parent, 1);
+			if (DownU) Grow(laser.transform.parent, 1);
+			if (LeftU) Grow(laser.transform.root.GetChild(0), 0);
+			if (RightU) Grow(laser.transform.root.GetChild(0).GetChild(0), 0);
 
 			// scale down
 
-			if (UpD){
-				upD = laser.transform.parent.parent.localScale;
-				// A part stops shrinking once it is down to one step, so its scale stays above zero.
-				if (upD.y > scale) upD.y -= scale;
-				laser.transform.parent.parent.localScale = upD;
-			}
-
-			if (DownD){
-				downD = laser.transform.parent.localScale;
-				if (downD.y > scale) downD.y -= scale;
-				laser.transform.parent.localScale = downD;
-			}
-
-			if (LeftD){
-				leftD = laser.transform.root.GetChild(0).localScale;
-				// With scale 0.001 and x at 0.0015, one step leaves 0.0005, and later steps leave
-				// it there.
-				if (leftD.x > scale) leftD.x -= scale;
-				laser.transform.root.GetChild(0).localScale = leftD;
-			}
-
-			if (RightD){
-				rightD = laser.transform.root.GetChild(0).GetChild(0).localScale;
-				if (rightD.x > scale) rightD.x -= scale;
-				laser.transform.root.GetChild(0).GetChild(0).localScale = rightD;
-			}
-		}
+			if (UpD) Shrink(laser.transform.parent.parent, 1);
+			if (DownD) Shrink(laser.transform.parent, 1);
+			if (LeftD) Shrink(laser.transform.root.GetChild(0), 0);
+			if (RightD) Shrink(laser.transform.root.GetChild(0).GetChild(0), 0);
+		}
+	}
+
+	bool AnyButtonHeld() {
+		return UpU||DownU||LeftU||RightU||UpD||DownD||LeftD||RightD;
+	}
+
+	void ReleaseButtons() {
+		UpU = DownU = LeftU = RightU = false;
+		UpD = DownD = LeftD = RightD = false;
+	}
+
+	void SetCollstop(bool on) {
+		foreach (GameObject collider in colliders){
+			collider.SendMessage("Collider",on);
+		}
+	}
+
+	// Trans1 and Trans2, then TransObj when a reflector is given, go to play and then to shooter.
+	void Notify(bool free, GameObject picked) {
+		foreach (GameObject target in new GameObject[] { play, shooter }) {
+			target.SendMessage("Trans1",free);
+			target.SendMessage("Trans2",reflector);
+			if (picked != null) target.SendMessage("TransObj",picked);
+		}
+	}
+
+	// Adds one step to a local-scale axis (0 = x, 1 = y).
+	void Grow(Transform part, int axis) {
+		Vector3 size = part.localScale;
+		size[axis] += scale;
+		part.localScale = size;
+	}
+
+	// Takes one step from a local-scale axis (0 = x, 1 = y). A part stops shrinking once it is
+	// down to one step, so its scale stays above zero: with scale 0.001 and x at 0.0015, one step
+	// leaves 0.0005, and later steps leave it there.
+	void Shrink(Transform part, int axis) {
+		Vector3 size = part.localScale;
+		if (size[axis] > scale) size[axis] -= scale;
+		part.localScale = size;
 	}
 }
